When one of the lookups in these menu and grid tests misses, the failure says nothing useful. A button, the file name field, the Nom column, a sort item or the Alpha wine that is absent or present twice yields only a generic sequence error, and reading the selected casier with no row selected ends in a bare index error. Such failures should say what was looked for, how many matched and which candidates were there, or that no casier row is selected. What the lookups accept must stay exactly as strict.

The lookups here all lean on Single with a predicate. That is the right strictness, since a test that clicks "the" Open button should not pick one of two. The trouble is what comes out when it refuses: an InvalidOperationException saying that the sequence has no matching element, or more than one. Neither the label wanted nor the labels present appear in it, and for dialog buttons those labels are the whole story.

The dialog cases are the most fragile. Ouvrir expects a button whose text is "Open" and a plain ComboBox whose text is still empty, and the Quitter test expects a button reading "No". These strings belong to the toolkit, not to the application, so a different language or toolkit version can change them. The callbacks probably run while a modal is up, so stopping there in a debugger is awkward and the message matters more than usual.

CasierSélectionné has a related weakness. It indexes SelectedRows[0] directly, so when a command selects nothing the test dies on an index error that looks like a bug in the helper. The real news is that no row in casiersDataGridView is selected, and that is what it should say.

I want one helper, SeulParmi, that takes the candidates, the criterion, a phrase for what is sought and a way to describe a candidate. It returns the one match, or throws with the phrase, the number of matches and the description of every candidate. Keeping InvalidOperationException means the lookups fail with the same type as today, only with a better text. Wrapping each Single in a try and catch would repeat the same block in every place and still need the candidate list. An assertion on the count before each Single would evaluate everything twice. The two button lookups differ only by form and label, so a thin BoutonNommé over the helper serves both and also puts the form's title in the message.

Take the Quitter box titled "Échec de sauvegarde", and suppose its buttons read Oui and Non. Today the lookup for "No" reports only that nothing matches. With the helper it reads: Le bouton « No » de « Échec de sauvegarde » : 0 trouvé(s) au lieu d'un, parmi [Oui, Non]. The cause is plain at once. If the button does read "No", the helper returns it and PerformClick runs as before.

The duplicate case deserves the same care. If the catalogue holds Alpha, Alpha Bis and Château Témoin in that order, the Alpha property fails today with a complaint about more than one match. Under the helper it says 2 trouvé(s) and lists all three names, which points to a rename that left the old entry behind. An empty candidate list gives 0 and empty brackets, which is also informative: the form or menu had nothing of that kind at all.

Some details must not drift. The criteria stay word for word, including the exact ComboBox type test and the cast of Tag to PropertyInfo, so an item without that Tag still fails rather than being skipped. Noms stays lazy, because it is still a Select over the rows, and it still turns the cell value into text through interpolation. For the ComboBox I describe both the type name and the text, since the criterion depends on both. The one change of exception type is in CasierSélectionné, where the index error becomes an InvalidOperationException; with a row selected it still returns the Casier of the first one.

The existing scenarios already exercise the successful path of each lookup, so they should hold unchanged. What deserves pinning down is the failing path: zero matches, two matches, and an empty selection, each with its message. I would check those by temporarily asking for a label that does not exist rather than by adding a window scenario just for the helper. It still has to be checked that the modal-closing code lets an exception from a callback reach the test with its message intact.

@@ -35,7 +35,27 @@
     /// <summary>
     /// Found by prefix in the catalogue because one test renames it to « Alpha Bis ».
     /// </summary>
-    Vin Alpha => Cellier.CatalogueDeVins.Select(c => c.GetVin()!).Single(v => v.Nom.StartsWith("Alpha"));
+    Vin Alpha => SeulParmi(Cellier.CatalogueDeVins.Select(c => c.GetVin()!), v => v.Nom.StartsWith("Alpha"),
+        "Le vin dont le nom commence par Alpha", v => v.Nom);
+
+    /// <summary>
+    /// As strict as Single, but the failure says what was looked for, how many matched and which
+    /// candidates were there.
+    /// </summary>
+    static T SeulParmi<T>(IEnumerable<T> candidats, Func<T, bool> critère, string cherché, Func<T, string> décrire)
+    {
+        var liste = candidats.ToList();
+        var trouvés = liste.Where(critère).ToList();
+        if (trouvés.Count == 1) return trouvés[0];
+        throw new InvalidOperationException(
+            $"{cherché} : {trouvés.Count} trouvé(s) au lieu d'un, parmi [{string.Join(", ", liste.Select(décrire))}].");
+    }
+
+    /// <summary>
+    /// The button of a dialog by its exact text, which comes from the toolkit for the system boxes.
+    /// </summary>
+    static Button BoutonNommé(Form f, string texte) =>
+        SeulParmi(f.Controls.OfType<Button>(), b => b.Text == texte, $"Le bouton « {texte} » de « {f.Text} »", b => b.Text);
 
     /// <summary>Clique l'élément (le gestionnaire reconnaît son expéditeur) ; les modales non répondues sont fermées.</summary>
     List<string> Choisir(string élément, Func<Form, bool>? répondre = null) =>
@@ -67,18 +87,29 @@
         // boxes are left to Modales.
         if (f.Text != Champ<OpenFileDialog>("openFileDialog").Title) return false;
         // The name field is the ComboBox of exactly that type whose text is still empty.
-        f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = chemin;
-        f.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+        SeulParmi(f.Controls.OfType<ComboBox>(), c => c.GetType() == typeof(ComboBox) && c.Text == "",
+            $"Le champ de nom vide de « {f.Text} »", c => $"{c.GetType().Name} « {c.Text} »").Text = chemin;
+        BoutonNommé(f, "Open").PerformClick();
         return true;
     });
 
     /// <summary>
     /// Casier number of the first selected row in the casier grid.
     /// </summary>
-    int CasierSélectionné() => ((CarteDeCasier)Champ<DataGridView>("casiersDataGridView").SelectedRows[0].DataBoundItem).Casier;
+    int CasierSélectionné()
+    {
+        var sélection = Champ<DataGridView>("casiersDataGridView").SelectedRows;
+        if (sélection.Count == 0) throw new InvalidOperationException("Aucune rangée sélectionnée dans casiersDataGridView.");
+        return ((CarteDeCasier)sélection[0].DataBoundItem).Casier;
+    }
 
     IEnumerable<string> Noms(string grille) =>
-        Champ<DataGridView>(grille).Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "Nom").Value}");
+        Champ<DataGridView>(grille).Rows.Cast<DataGridViewRow>().Select(r =>
+        {
+            var nom = SeulParmi(r.Cells.Cast<DataGridViewCell>(), c => c.OwningColumn.DataPropertyName == "Nom",
+                $"La colonne Nom de {grille}", c => c.OwningColumn.DataPropertyName);
+            return $"{nom.Value}";
+        });
 
     [Fact]
     public void Nouveau_RemplaceParUnCellierVideDeLaTailleDemandéeAprèsAvoirSauvegardéLeCourant()
@@ -239,7 +270,7 @@
             // Answers No on the failure box, which keeps the window open; the file error before it
             // is closed by Modales.
             if (f.Text != "Échec de sauvegarde") return false;
-            f.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
+            BoutonNommé(f, "No").PerformClick();
             return true;
         });
         Assert.Equal(new[] { "Erreur de fichier", "Échec de sauvegarde" }, titres);
@@ -325,7 +356,11 @@
     {
         // Each sort item carries in its Tag the PropertyInfo it sorts by, found here by property
         // name.
-        ToolStripItem élément(string menu, string propriété) => Champ<ToolStripMenuItem>(menu).DropDownItems.Cast<ToolStripItem>().Single(i => ((PropertyInfo)i.Tag).Name == propriété);
+        ToolStripItem élément(string menu, string propriété) => SeulParmi(
+            Champ<ToolStripMenuItem>(menu).DropDownItems.Cast<ToolStripItem>(),
+            i => ((PropertyInfo)i.Tag).Name == propriété,
+            $"L'élément de tri « {propriété} » de {menu}",
+            i => ((PropertyInfo)i.Tag).Name);
         var casiers = Champ<DataGridView>("casiersDataGridView");
         try
         {
